In the mode menu, btnMode decides in five separate cases whether to start a mode or go back to a range that is already loaded. Each case spells out the same cancel-then-schedule steps, and Pro writes the start half twice. The only real differences are the loaded check, which hide step runs and, for the tee shot, a longer wait, and these are hard to spot among the copies. Please have that decision expressed once so each case shows only what is particular to it. Which step runs, and after what delay, must stay exactly as it is today.

The driving range, tee shot, green attack, Pro and field training cases of btnMode all end in the same shape. Each asks whether something is already loaded. If it is not, the case cancels any pending InvokeChangeMode and schedules it again after 0.3 seconds. If it is, the case does the same with one of the hide methods. That is one decision written five times, in two brace styles.

The cost of this is in reading and in later upkeep. The tee shot waits 0.5 seconds before HideGA while the other four wait 0.3, and that single meaningful number sits among eight near-identical lines with a comment to point it out. Anyone who changes the 0.3 second start delay has to find six copies of it in these cases, because Pro contains the start pair twice. Missing one would compile cleanly and leave one mode behaving differently from the rest.

Pro is the most awkward of the five. It has an outer test on GetProModeOn and an inner test on DrivingRange.i, and both the outer true branch and the inner true branch do exactly the same thing. Read together, the rule is that the menu merely hides when the pro flag is on and a driving range exists, and the mode is started in every other situation. The comment above the branch already says this in words; the code should say it in one condition.

I want a private method that takes three things: whether the range is loaded, the name of the hide method, and the delay for hiding. It picks either that method and delay, or InvokeChangeMode and 0.3 seconds, then cancels and schedules the chosen one. The start step and its delay stay inside the method, since they never vary between these cases. The hide name and hide delay are arguments, since they do.

The hide delay could be an optional parameter defaulting to 0.3, which would shorten four of the calls. I prefer it explicit. The tee shot's 0.5 then stands in the same position as the others' 0.3, and a reader comparing the cases sees the difference directly. The comment about the longer wait stays beside that call, because the reason to notice it has not gone away.

Another route is a table keyed by mode that holds the loaded check, the hide name and the delay. It fits badly here. The cases also set different buttonIndex values, some turn on the Loading overlay or enable shots and others do not, and the driving range clears ball lines on the way back. A table would either have to absorb all of that or split each mode across two places. Keeping the switch and sharing only the repeated tail is the smaller and clearer step.

The driving range needs a little care because of those ball lines. Today BallLineManager is consulted only when DrivingRange.i exists, and ClearAll runs before HideDR is scheduled. I store the loaded check in a local, test it first in the condition that guards ClearAll, and pass the same local to the shared method. With no range loaded, BallLineManager.i is still never touched, and with one loaded the clearing still comes before the scheduling.

Take the tee shot as a worked example. With CourseTeeShot.i null, the present lines cancel and schedule InvokeChangeMode at 0.3 seconds; under the new lines the loaded argument is false, so the method picks "InvokeChangeMode" and 0.3. With CourseTeeShot.i present, the present lines cancel and schedule HideGA at 0.5; the new lines pass true, "HideGA" and 0.5f, and the same pair comes out. Nothing is scheduled on the path not taken, either before or after.

For Pro, suppose the flag is off while a driving range is loaded. The outer test succeeds today and InvokeChangeMode is set for 0.3 seconds without DrivingRange.i being read. With the combined condition, the false flag short-circuits the check, the argument is false and InvokeChangeMode is set for 0.3 seconds again. With the flag on and the range present, both versions schedule Hide at 0.3. With the flag on and no range, both start the mode.

I keep the named CancelInvoke in the shared method instead of dropping it. It may well be redundant if the pending calls are cleared earlier in the click, but removing it is a separate question about ordering, and it costs one line now that it exists once. The checks also keep comparing against null with the ordinary operators, so a destroyed component, if these are Unity objects as they probably are, still counts as not loaded.

Nothing changes for the rest of the program. The menu buttons are wired to btnMode by name, and GameDataModel calls Hide directly; neither signature moves. The hide methods are still reached through their names as strings, so renaming one later carries the same risk as before, though each name now appears once per case instead of twice. The new method is private, so no other class can come to depend on it.

A test should pin the outcome per mode, not the shape of the helper. For each of the five cases, click once with the range missing and once with it present, then check which step is pending and when it fires. The tee shot needs its 0.5 second return checked against the 0.3 second start, and Pro needs all four combinations of flag and range. For the driving range, it is also worth asserting that ball lines are cleared only when the range is already there. Clicks in such a test have to respect whatever debounce btnMode probably applies between them.

@@ -431,47 +431,26 @@
             buttonIndex = 0;
             // When DrivingRange.i is null the range is not loaded, so the mode is started;
             // otherwise drawn ball lines are cleared and the menu just returns to the HUD.
-            if (null == DrivingRange.i)
+            bool isDrivingRangeLoaded = null != DrivingRange.i;
+            if(isDrivingRangeLoaded && BallLineManager.i != null)
             {
-                CancelInvoke("InvokeChangeMode");
-                Invoke("InvokeChangeMode", 0.3f);
-
+                BallLineManager.i.ClearAll();
             }
-            else
-            {
-                if(BallLineManager.i != null)
-                {
-                    BallLineManager.i.ClearAll();
-                }
-                CancelInvoke("HideDR");
-                Invoke("HideDR", 0.3f);
-            }
+            InvokeStartOrHide(isDrivingRangeLoaded, "HideDR", 0.3f);
 
             break;
 			
 		case MODE.CoursTeeShot:
 			NewUIManager.I.UISetActive(NewUIManager.eUI.Loading, true);
             buttonIndex = 3;
-            if (null == CourseTeeShot.i) {
-                CancelInvoke("InvokeChangeMode");
-                Invoke("InvokeChangeMode", 0.3f);
-            } else {
-                CancelInvoke("HideGA");
-                // Tee shot waits 0.5 s before hiding, unlike the 0.3 s used by the other modes.
-                Invoke("HideGA", 0.5f);
-            }
+            // Tee shot waits 0.5 s before hiding, unlike the 0.3 s used by the other modes.
+            InvokeStartOrHide(null != CourseTeeShot.i, "HideGA", 0.5f);
 			break;
 			
 		case MODE.GreenAttack:
 			NewUIManager.I.UISetActive(NewUIManager.eUI.Loading, true);
             buttonIndex = 2;
-            if (null == GreenAttackRange.i) {
-                CancelInvoke("InvokeChangeMode");
-                Invoke("InvokeChangeMode", 0.3f);
-            } else {
-                CancelInvoke("HideGA");
-                Invoke("HideGA", 0.3f);
-            }
+            InvokeStartOrHide(null != GreenAttackRange.i, "HideGA", 0.3f);
 			break;
 			
 		case MODE.Course:
@@ -495,23 +474,7 @@
             // Pro is started when the pro flag is off, or when it is on but no driving range
             // exists. Otherwise plain Hide runs, which clears Loading but restores no HUD. This
             // case never turns Loading on.
-            if (VSE_Setting.i.GetProModeOn() == false)
-            {
-                CancelInvoke("InvokeChangeMode");
-                Invoke("InvokeChangeMode", 0.3f);
-
-            }
-            else
-            {
-                if (null == DrivingRange.i) {
-                    CancelInvoke("InvokeChangeMode");
-                    Invoke("InvokeChangeMode", 0.3f);
-
-                } else {
-                    CancelInvoke("Hide");
-                    Invoke("Hide", 0.3f);
-                }
-            }
+            InvokeStartOrHide(VSE_Setting.i.GetProModeOn() && null != DrivingRange.i, "Hide", 0.3f);
 
                 break;
 
@@ -519,16 +482,7 @@
 			NewUIManager.I.UISetActive(NewUIManager.eUI.Loading, true);
 			VSEBLEManager.I.bIsShotEnable = true;
 			buttonIndex = 2;
-			if(null == FieldTrainingRange.i)
-			{
-				CancelInvoke("InvokeChangeMode");
-				Invoke("InvokeChangeMode", 0.3f);
-			}
-			else
-			{
-				CancelInvoke("HideFT");
-				Invoke("HideFT", 0.3f);
-			}
+			InvokeStartOrHide(null != FieldTrainingRange.i, "HideFT", 0.3f);
   			break;
 			
 		// Unknown modes only log and hide the menu.
@@ -549,6 +503,21 @@
 		}
 	}
 
+    /// <summary>
+    /// The delayed step shared by the modes that can return to a loaded range. When isLoaded is
+    /// false, InvokeChangeMode starts the mode after 0.3 s; otherwise hideMethod, the name of one
+    /// of the Hide methods, runs after hideDelay seconds. A pending call to the same method is
+    /// replaced.
+    /// </summary>
+    void InvokeStartOrHide(bool isLoaded, string hideMethod, float hideDelay)
+    {
+        string method = isLoaded ? hideMethod : "InvokeChangeMode";
+        float delay = isLoaded ? hideDelay : 0.3f;
+
+        CancelInvoke(method);
+        Invoke(method, delay);
+    }
+
     public void btnLogOut(GameObject go) {
         Singleton<SoundManager>.Instance.PlayClickUI();
         // Uses UISetActive directly, because ShowUI has no case for PowerOffPopup.
